When a pie chart draws one pie per data series, nothing on the chart says which series each pie stands for: the labels show only argument and percentage. The pies are also never arranged for the space available, so a wide and a tall chart get the same default layout.

Where a chart holds more than one pie, each should carry its series name as a title. The pies should sit in a grid that suits the chart's size, and still suit it after a resize. A chart with a single pie should look as it does today.

CreatePrimarySeries makes one Series per data series when both the legend and X axis fields are set, and otherwise uses just the first. In the first case the control ends up with several pies side by side. The series name goes into the Series constructor and is not used again in this code. Refreshed then sets the label position, the point view and the percent format, and stops there.

The point view is ArgumentAndValues, so a label reads as an argument and a share, for instance a region and 40%. The series is in neither half of that. With two data series called 2019 and 2020, both holding North and South, the reader gets two pies whose labels look alike and no hint of which year is which. For a chart that exists to compare series, that is the one fact it cannot do without.

The second gap is placement. Nothing in Refreshed touches the diagram, so the number of pies per row is whatever the library starts with, regardless of how many pies there are or what shape the control has. The labels stand in two columns, one on each side of a pie, so every pie needs noticeably more width than height. A tall narrow chart that keeps several pies in one row squeezes them hardest.

For the name I want a series title on the view rather than a richer label. Switching the point view to something that includes the series would repeat the name on every slice and widen the two label columns, which are already the expensive part. A title states it once per pie. I give it the control's own Font, because the library's default title font is large and would overwhelm a small pie. Sharing that font also means I create no Font object that somebody has to dispose.

A title takes height away from the pie, so a pie that stands alone should not get one. That means knowing how many pies there really are before deciding, and the number of data series is not the answer: a series with no points is skipped today and must still be skipped. So I gather the finished pies in a list first, then go through the list, add titles if it holds more than one, and attach each pie to ctlChart. Order is preserved, since the list is filled in data source order.

Both branches currently build points with the same few lines and the same check for an empty series. Since both now have to feed the list, I move that into one private method, AddPie, and let each branch call it. The constructor arguments stay ArgumentText and ValueAsDouble, so the slices are the same as before. One small difference is that pies reach the control only after all of them are built, so a failure while reading a later series leaves none attached rather than the first few.

I put titles in CreatePrimarySeries and not in Refreshed on purpose. Refreshed goes over whatever is on the control and may well run more than once for the same Series objects; adding to the Titles collection there would stack a second title on the first. At creation each Series is new, so exactly one title is added. The settings already made in Refreshed are plain assignments, which can be repeated without harm.

The layout is the other way round. It belongs to the diagram, which the control only has once series are attached, and it is a plain assignment to Dimension, so it fits at the end of Refreshed. With the diagram's default horizontal direction, Dimension is the number of pies in a row. I read the diagram through the Diagram property, which is null when the control's diagram is not a SimpleDiagram, and in that case the arranging step simply returns.

To choose the number of columns I try each possibility and keep the one that leaves the biggest pie. For a given number of columns, the rows are the pie count divided by it, rounded up. The room for a pie is the smaller of the cell height and half the cell width, the half standing for the label columns on either side. On a tie the larger number of columns wins, which tends to avoid a half-empty last row. I stop at ten columns, because beyond that the labels have no chance of being legible anyway.

Take four pies on a chart 800 wide and 400 high. One column gives the smaller of 400 and 100, so 100. Two columns give 200 and 200, so 200. Three columns still need two rows and give 133, and four give 100. Two columns win, a two by two grid. Under the present lines the same chart keeps the library's default number per row, and would keep it just the same at any other size.

Now two pies named 2019 and 2020 on a chart 300 wide and 600 high. One column gives the smaller of 150 and 300, so 150; two columns give 75. They are stacked, each under its own title. Widen the control to 800 by 400 and both choices give 200, so the tie goes to two columns and they stand next to each other. Today neither size has any influence and neither pie says its year.

That second example shows why arranging only on refresh is not enough: a user dragging the window would keep the old grid until the data is next loaded. So I override OnResize, let the base do its work first so that child controls are laid out, and then arrange again. The base class may be resized while it is still being constructed, before ctlChart is assigned, hence the check there. BrickChart creates the chart with new PieChart(this), and that constructor is not affected.

A few edges deserve a thought. With a size of zero every candidate comes out as 0 and the tie rule settles on as many columns as allowed; the next resize puts it right. The calculation uses the size of the whole control, so a legend or chart title makes it an approximation, which is good enough for picking a grid. With fewer than two series Dimension is left alone, so a single pie keeps its present layout. If some other code sets Dimension for pie charts, it would now be overruled for several pies; I think that is unlikely, but it still has to be checked.

A test should pin down the titles first: two filled data series with both fields set give two series with one title each, equal to the series name, and a second refresh does not add another. Two data series of which one is empty give one series with no title, and so does the case that uses only the first series. For the layout, four series at 800 by 400 should give a Dimension of 2, and two series should go from 1 to 2 when the chart grows from 300 by 600 to 800 by 400. The label position and percent format should be asserted alongside, since those must not move.

@@ -1,10 +1,14 @@
 /*
- * Builds the series for a flat pie chart and adjusts their labels after each refresh.
+ * Builds the series for a flat pie chart and adjusts their labels and layout after each refresh.
  * CreatePrimarySeries turns the chart data source into Series of ViewType Pie on ctlChart. It
  * makes one series per data series when both the legend and X axis fields are set, and otherwise
  * uses just the first one. Refreshed then walks every series on the control, puts the labels in
  * two columns showing argument and value, and formats the values as percentages without decimals.
+ * When there is more than one pie, each gets its series name as a title, and the pies are laid out
+ * in a grid that follows the size of the chart.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -23,6 +27,19 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
+        #region Constants
+
+        /// <summary>
+        /// Most pies placed side by side; with more the labels are no longer legible.
+        /// </summary>
+        private const int MaxColumns = 10;
+
+        /// <summary>
+        /// Width a pie needs relative to its height, as its labels stand in columns on both sides.
+        /// </summary>
+        private const int WidthPerHeight = 2;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -38,8 +55,7 @@
 
         protected override void CreatePrimarySeries(ChartSeriesDataSource pDataSource, ReportChart pChart)
         {
-            Series vSeries = null;
-            SeriesPoint vPoint = null;
+            List<Series> vPies = new List<Series>();
             // With no data series nothing is added, and Refreshed then has no series to format.
             if (pDataSource.Series != null
                 && pDataSource.Series.Length > 0)
@@ -51,40 +67,46 @@
                 {
                     foreach (ChartSeriesData vData in pDataSource.Series)
                     {
-                        vSeries = new Series(vData.Name, ViewType);
-                        foreach (ChartSeriesPointData vPointData in vData.Points)
-                        {
-                            vPoint = new SeriesPoint(vPointData.ArgumentText, vPointData.ValueAsDouble);
-                            vSeries.Points.Add(vPoint);
-                        }
-                        if (vSeries.Points.Count > 0)
-                        {
-                            ctlChart.Series.Add(vSeries);
-                        }
+                        AddPie(vPies, vData);
                     }
                 }
                 else
                 {
-                    vSeries = new Series(pDataSource.Series[0].Name, ViewType);
-                    foreach (ChartSeriesPointData vData in pDataSource.Series[0].Points)
-                    {
-                        vPoint = new SeriesPoint(vData.ArgumentText, vData.ValueAsDouble);
-                        vSeries.Points.Add(vPoint);
-                    }
-                    // Empty series are skipped, so a data source whose only series has no points
-                    // yields a chart without series.
-                    if (vSeries.Points.Count > 0)
-                    {
-                        ctlChart.Series.Add(vSeries);
-                    }
+                    AddPie(vPies, pDataSource.Series[0]);
                 }
+            }
+            foreach (Series vPie in vPies)
+            {
+                // A pie that stands alone gets no title and keeps the whole height.
+                if (vPies.Count > 1)
+                {
+                    (vPie.View as PieSeriesView).Titles.Add(new SeriesTitle { Text = vPie.Name, Font = Font });
+                }
+                ctlChart.Series.Add(vPie);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pie for one data series and appends it to pPies. Empty series are skipped,
+        /// so a data source whose only series has no points yields a chart without series.
+        /// </summary>
+        private void AddPie(List<Series> pPies, ChartSeriesData pData)
+        {
+            Series vSeries = new Series(pData.Name, ViewType);
+            foreach (ChartSeriesPointData vPointData in pData.Points)
+            {
+                vSeries.Points.Add(new SeriesPoint(vPointData.ArgumentText, vPointData.ValueAsDouble));
+            }
+            if (vSeries.Points.Count > 0)
+            {
+                pPies.Add(vSeries);
             }
         }
 
 
         /// <summary>
         /// Runs over every series on the control, not only those created by CreatePrimarySeries,
-        /// and casts each label and set of point options to the pie types.
+        /// and casts each label and set of point options to the pie types. Then arranges the pies.
         /// </summary>
         protected override void Refreshed()
         {
@@ -95,6 +117,46 @@
                 (vChild.PointOptions as PiePointOptions).ValueNumericOptions.Format = NumericFormat.Percent;
                 (vChild.PointOptions as PiePointOptions).ValueNumericOptions.Precision = 0;
             }
+            ArrangePies();
+        }
+
+        protected override void OnResize(EventArgs pArgs)
+        {
+            base.OnResize(pArgs);
+            // The base class may be resized before it has created the chart control.
+            if (ctlChart != null)
+            {
+                ArrangePies();
+            }
+        }
+
+        /// <summary>
+        /// Picks the number of pies per row that leaves each pie the most room. A single pie is
+        /// left alone.
+        /// </summary>
+        private void ArrangePies()
+        {
+            SimpleDiagram vDiagram = Diagram;
+            int vCount = ctlChart.Series.Count;
+            if (vDiagram == null
+                || vCount < 2)
+            {
+                return;
+            }
+            int vBestColumns = 1;
+            int vBestSize = 0;
+            for (int vColumns = 1; vColumns <= Math.Min(vCount, MaxColumns); vColumns++)
+            {
+                int vRows = (vCount + vColumns - 1) / vColumns;
+                int vSize = Math.Min(ctlChart.Width / (vColumns * WidthPerHeight), ctlChart.Height / vRows);
+                // On a tie the wider grid wins, which tends to leave fewer empty cells.
+                if (vSize >= vBestSize)
+                {
+                    vBestSize = vSize;
+                    vBestColumns = vColumns;
+                }
+            }
+            vDiagram.Dimension = vBestColumns;
         }
 
         #endregion
